The two product reports for a mandator can show an arbitrary price, code or name when several linked products share a text or a code, even a price of 0 when a priced product exists. The chosen product should be predictable, preferring usable data, with the same rows in the same order.

Both report queries group the product–pump links of one mandator, by AdditionalProductInfo in GetProductDetails and by ProductCode in GetProductCodes, and then take FirstOrDefault of each group. Nothing orders the links inside a group, and the OrderBy at the end only sorts the finished rows. So when a group holds links to different products, the database is free to hand back any of them, and the answer may change between two requests over the same data.

Take two products with the text "Diesel": code 7 without a price and code 9 priced at 1.45. Today the details row is either code 7 with price 0 or code 9 with 1.45, depending on which link comes first. With an order inside the group that puts priced products ahead, it is always code 9 with 1.45. If both have a price, code 7 wins as the lowest. For the code report, two products with code 7, one without a text and one called "Diesel", give either an empty name or "Diesel" today, and always "Diesel" afterwards.

I considered grouping on text and code together so that no product is lost, but that adds rows to a report that deliberately has one per distinct text, and whoever consumes it would notice. Ordering within the group leaves the grouping keys and final sort alone. I keep the ordering in the query instead of loading all links and choosing in memory. The product Guid is the last tie-breaker, because two products can agree on everything ahead of it; several links to the same product are interchangeable here.

A group where no product has a price still reports 0, and a code whose products all lack a text still has no name. Tests should pin both, plus the mixed groups above with the links inserted in either order, and check that row count and sorting stay put. They should run against the real database provider, since the nested ordering has to be translated to SQL and an in-memory list would not prove that.

@@ -71,11 +71,13 @@
         }
         public List<ProductForReportModel> GetProductDetails(Guid MandatorGuid)
         {
-            // Grouping by product text and taking each group's first link gives one row per
-            // distinct text, sorted by it; if two codes share the text "Diesel", only the code and
-            // price of the first link survive, and a null price becomes 0.
+            // Grouping by product text gives one row per distinct text, sorted by it. If two codes
+            // share the text "Diesel", a priced product wins over an unpriced one, then the lowest
+            // code; a null price becomes 0 only when no linked product with that text has a price.
             var productPumpLinkResult = _unitOfWork.ProductPumpRepository.GetAll().Where(p=> p.Pump.Terminal.Station.MandatorGuid == MandatorGuid)
-                .GroupBy(p=> p.Product.AdditionalProductInfo).Select(p=> p.FirstOrDefault()).OrderBy(p=> p.Product.AdditionalProductInfo);
+                .GroupBy(p=> p.Product.AdditionalProductInfo)
+                .Select(p=> p.OrderBy(l=> l.Product.UnitPrice == null).ThenBy(l=> l.Product.ProductCode).ThenBy(l=> l.Product.Guid).FirstOrDefault())
+                .OrderBy(p=> p.Product.AdditionalProductInfo);
 
             List<ProductForReportModel> listOfProduct = new List<ProductForReportModel>();
             foreach(var product in productPumpLinkResult)
@@ -89,9 +91,12 @@
         {
             List<ProductForReportModel> listOfProduct = new List<ProductForReportModel>();
             // Same shape as GetProductDetails but keyed and sorted by ProductCode, and
-            // StationPrice is left at its default.
+            // StationPrice is left at its default. If products share a code, one with a text wins
+            // over one without, then the first text in sort order.
             var productPumpLinkResult = _unitOfWork.ProductPumpRepository.GetAll().Where(p => p.Pump.Terminal.Station.MandatorGuid == MandatorGuid)
-                .GroupBy(p=>p.Product.ProductCode).Select(p=> p.FirstOrDefault()).OrderBy(p=> p.Product.ProductCode);
+                .GroupBy(p=>p.Product.ProductCode)
+                .Select(p=> p.OrderBy(l=> l.Product.AdditionalProductInfo == null).ThenBy(l=> l.Product.AdditionalProductInfo).ThenBy(l=> l.Product.Guid).FirstOrDefault())
+                .OrderBy(p=> p.Product.ProductCode);
             foreach (var product in productPumpLinkResult)
             {
                 listOfProduct.Add(new ProductForReportModel() { ProductCode = product.Product.ProductCode, Name = product.Product.AdditionalProductInfo });
